Editing a communication element loses track of its target sites in two ways. If I remove a site row and then go to the site selection screen to add others, the removed site is back when I return, and saving keeps it. Separately, a targeted site ID that has no matching preloaded site is never shown as a row, and the next save silently drops it from the element. The sites an element targets should be exactly the rows the user kept plus any IDs the form cannot display, across trips to site selection and on save.

The static element `ElementCommunication.elementCommEnEdition` is the only state that carries the form across the trip to the site selection scene. Its `listIdEtablissementCible` is the list of targeted site IDs, and the form shows one `Co_AfficheurEtablissement` row per ID that `Etablissement.recupEtablissementPrecharge` can resolve. The user can delete a row, and a deleted row then compares equal to null in `listAfficheurEtablissementCible`.

Today the target list is rebuilt from the rows in only one place, `enregistrementElementCommunication`. There it clears `listIdEtablissementCible` and refills it from the non-null rows, skipping IDs of 0 or less and duplicates. `clicAjouterParticipants` calls `recuperationElementSaufParticipant`, which copies every field except the sites, and then loads the selection scene. Its own comment admits the result: the target list is not touched there, so a row deleted before the trip comes back on return. When the scene reloads, `init` merges `listEtablissementAajouter` into the untouched list and draws a row for every ID it can resolve, including the deleted one. The user has to delete it a second time, and if they don't notice it, the save keeps it. That is the first defect.

The second defect sits in the row loop of `init`. An ID with no matching preloaded site gets no row, and the comment there says that because the save rebuilds the list from the rows, a save drops that ID. This can happen when `Etablissement.listPreCharge` was already filled by another screen and does not hold that site, since the read in `init` only runs when the preloaded list is empty. Nothing tells the user, and the element loses a target just because it was opened and saved.

Both defects come from the same cause. The code has no single, correct way to turn "what the form holds" back into the element's target list. The fix is to give it one. The form's sites are the remaining rows plus the IDs `init` could not display. I keep a private `listIdEtablissementSansAfficheur` on the component. `init` adds to it every ID that resolves to no preloaded site. A new `recuperationParticipants` clears `listIdEtablissementCible`, adds the IDs of the non-null rows in display order, and then adds the set-aside IDs. Every addition goes through a small `ajouterIdCible` helper that keeps the existing rule: only IDs above 0 that are not already present. `clicAjouterParticipants` calls it right after `recuperationElementSaufParticipant`. `enregistrementElementCommunication` calls it in place of its inline loop. So the trip and the save now share one rule.

One alternative would be to have the delete action on `Co_AfficheurEtablissement` remove its ID from the static list directly. That would spread the ownership of the list over two classes. It would also do nothing for the unresolved IDs, and a row only holds the link to this screen, so it does not belong in that path. Another alternative would be to skip the rebuild before the trip and filter deleted IDs on return. But the new scene instance has no memory of which rows were deleted, because `listAfficheurEtablissementCible` is an instance field that starts empty on each load. The static element is the only channel, so it has to be correct before `SceneControllerLauncher.loadByName` runs.

I considered dropping unresolved IDs on purpose, for example because the site might no longer exist. But the form gives no sign that this happens, and the element's targets should not change just because it was opened and saved. Keeping an ID the form cannot show costs nothing the server does not already handle, since it was stored that way before. So I keep it.

Here is a worked example. The element targets 4, 7 and 9, and only 4 and 7 resolve in the preloaded list. The form shows rows for 4 and 7. The user deletes 7, goes to site selection and picks 12. Under the present lines, `listIdEtablissementCible` is still [4, 7, 9] when the scene leaves. On return the merge gives [4, 7, 9, 12], `init` draws rows 4, 7 and 12, and a save writes [4, 7, 12]. So 7 is back and 9 is gone. Under the new lines, the list is rebuilt to [4, 9] before leaving. On return the merge gives [4, 9, 12], rows 4 and 12 are drawn, and 9 is set aside. A save writes [4, 12, 9].

A second example is a plain save with no trip. The rows hold IDs 4 and 4, a deleted 7 exists, and nothing is set aside. Both versions give [4], so the existing example in the comment still holds and moves to the new method's summary.

That example shows one visible difference. Set-aside IDs end up after the row IDs instead of in their original position, so 9 moves from second place to last. That is a natural result of rebuilding from "rows, then everything else". I don't think the order of targets carries meaning here: the save already reorders by row order, and merged picks are appended. I accept it and mention it in the method summary.

There are some edge cases. `listIdEtablissementSansAfficheur` may collect duplicates if the stored list had them, but the `Contains` check in `ajouterIdCible` removes them during the rebuild. An ID of 0 or less that fails to resolve is set aside and then skipped by the same check, which matches the save's current filter. The set-aside list is an instance field, so it starts empty for each scene load and is refilled by `init` from the list the previous instance wrote. The rebuild before the trip already appended the unresolved IDs there, so they survive any number of round trips. If a set-aside ID later resolves, for example because the selection screen filled `listPreCharge` and the user picked that site again, `init` draws a row for it and it no longer lands in the set-aside list.

The retry path of the save reruns the whole coroutine, so `recuperationParticipants` runs again against the same rows and set-aside IDs. That is idempotent, because the list is cleared first. `clicAnnuler` still saves nothing. The static element now has its target list rebuilt after a trip, but the list screen rereads the table, as the cancel comment says, so that change does not leak into storage.

Several comments become false and need fixing. One is the summary of `listAfficheurEtablissementCible`'s neighbour, where the new field gets its own description. Others are the note in the `init` loop about a save dropping unresolved IDs, the note in `clicAjouterParticipants` that deleted rows come back, the summary of `enregistrementElementCommunication` saying the list is rebuilt from the rows alone, and the note in `recuperationElementSaufParticipant` claiming only the save rebuilds the sites. `recuperationElementSaufParticipant` itself keeps leaving sites out, because `recuperationParticipants` handles them.

Nothing a caller relies on changes. `listEtablissementAajouter` and `enCoursDedition` keep their names and behaviour, and `OM_ChoixEtablissement` still adds IDs to the static list and reloads this scene. The JSON written by `ecrireDansBDD` keeps the same shape. Only the contents of `listIdEtablissementCible` change, and only in the two cases above. The call to `recupIdEtablissement` on a row stays the same as today.

A test should pin down three things. A row deleted before the trip to site selection must not reappear after return. An unresolved ID must survive both a save and a round trip. And the rule for IDs of 0 or less and duplicates must still give [4] for rows 4, 4 and a deleted 7.

@@ -33,6 +33,11 @@
     /// null.
     /// </summary>
     private List<Co_AfficheurEtablissement> listAfficheurEtablissementCible = new List<Co_AfficheurEtablissement>();
+    /// <summary>
+    /// Target IDs that init could not show as a row because no preloaded site matches them. They
+    /// are kept so that rebuilding the target list from the form does not drop them.
+    /// </summary>
+    private List<int> listIdEtablissementSansAfficheur = new List<int>();
 
     //date d'apparition et de disparition
     public ChoixDate choixDateApparition;
@@ -137,12 +142,16 @@
             }
             for (int ii = 0; ii < ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Count; ii++)
             {
-                // An ID with no matching preloaded site gets no row. Since the save rebuilds the
-                // target list from the rows, a save drops that ID.
+                // An ID with no matching preloaded site gets no row. It is set aside so that
+                // recuperationParticipants puts it back in the target list instead of dropping it.
                 Etablissement localEtablissement = Etablissement.recupEtablissementPrecharge(ElementCommunication.elementCommEnEdition.listIdEtablissementCible[ii]);
                 if (localEtablissement != null)
                 {
                     afficherEtablissement(localEtablissement);
+                }
+                else
+                {
+                    listIdEtablissementSansAfficheur.Add(ElementCommunication.elementCommEnEdition.listIdEtablissementCible[ii]);
                 }
             }
         }
@@ -197,9 +206,10 @@
         Co_EditionElementCommunication.listEtablissementAajouter.Clear();
 
         // The form is copied into the static element because init restores the form from there on
-        // return. The target list is not touched here, so a row deleted before this trip comes
-        // back on return.
+        // return. The target list is rebuilt from the rows as well, so a row deleted before this
+        // trip stays deleted on return.
         recuperationElementSaufParticipant();
+        recuperationParticipants();
 
         SceneControllerLauncher.loadByName("OM_ChoixEtablissement");
     }
@@ -251,8 +261,9 @@
     }
 
     /// <summary>
-    /// Copies the form into the static element, rebuilds its target list from the remaining rows,
-    /// then writes it as JSON. Success is recognised only by one of two exact reply strings. Any
+    /// Copies the form into the static element, rebuilds its target list from the remaining rows
+    /// and the IDs init could not show, then writes it as JSON. Success is recognised only by one
+    /// of two exact reply strings. Any
     /// other reply closes the popup and offers a retry, which runs this whole coroutine again.
     /// </summary>
     IEnumerator enregistrementElementCommunication()
@@ -262,21 +273,8 @@
 
         recuperationElementSaufParticipant();
 
-        // The list is rebuilt from scratch: deleted rows compare equal to null and are skipped, as
-        // are IDs of 0 or less and duplicates. Example: rows with IDs 4, 4 and a deleted 7 give a
-        // list of just 4.
-        ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Clear();
-        for (int ii = 0; ii < listAfficheurEtablissementCible.Count; ii++)
-        {
-            if (listAfficheurEtablissementCible[ii] != null)
-            {
-                int idEtablissement = listAfficheurEtablissementCible[ii].recupIdEtablissement();
-                if (idEtablissement > 0 && !ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Contains(idEtablissement))
-                {
-                    ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Add(idEtablissement);
-                }
-            }
-        }
+        // The target list is rebuilt the same way as before a trip to the site selection screen.
+        recuperationParticipants();
 
         AjouterCaseBDD ajoutCaseBdd = gameObject.AddComponent<AjouterCaseBDD>();
         yield return null;
@@ -312,8 +310,8 @@
 
     void recuperationElementSaufParticipant()
     {
-        // Sites are left out here; only enregistrementElementCommunication rebuilds them, from the
-        // rows.
+        // Sites are left out here; recuperationParticipants rebuilds them, from the rows and the
+        // IDs set aside by init.
         ElementCommunication.elementCommEnEdition.nom = entreeNom.text;
         ElementCommunication.elementCommEnEdition.description = description.text;
         ElementCommunication.elementCommEnEdition.urlExterne = entreeLienUrlExterne.text;
@@ -333,4 +331,34 @@
         ElementCommunication.elementCommEnEdition.actif = choixActif.isOn;
         ElementCommunication.elementCommEnEdition.planning3mois = choixPlanning3mois.isOn;
     }
+
+    /// <summary>
+    /// Rebuilds the element's target list from scratch: first the IDs of the remaining rows in
+    /// display order, then the IDs init could not show as a row. Deleted rows compare equal to
+    /// null and are skipped, as are IDs of 0 or less and duplicates. Example: rows with IDs 4, 4
+    /// and a deleted 7 give a list of just 4; adding a set-aside 9 gives 4 then 9.
+    /// </summary>
+    void recuperationParticipants()
+    {
+        ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Clear();
+        for (int ii = 0; ii < listAfficheurEtablissementCible.Count; ii++)
+        {
+            if (listAfficheurEtablissementCible[ii] != null)
+            {
+                ajouterIdCible(listAfficheurEtablissementCible[ii].recupIdEtablissement());
+            }
+        }
+        for (int ii = 0; ii < listIdEtablissementSansAfficheur.Count; ii++)
+        {
+            ajouterIdCible(listIdEtablissementSansAfficheur[ii]);
+        }
+    }
+
+    void ajouterIdCible(int inIdEtablissement)
+    {
+        if (inIdEtablissement > 0 && !ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Contains(inIdEtablissement))
+        {
+            ElementCommunication.elementCommEnEdition.listIdEtablissementCible.Add(inIdEtablissement);
+        }
+    }
 }
